Comparing and hashing rectangles costs more than four numbers should. Every hash of a Bounds allocates a temporary array on the heap, and each equality check hands whole rectangles by value through one or two further calls before any component is compared. Code that uses rectangles as keys or compares them in bulk pays for this in garbage and copying. Please make hashing allocation-free and cut the needless copying in equality. Which rectangles count as equal must stay exactly as it is. The actual hash numbers may change, provided equal component values still hash alike.

The cost sits in the members that a hashed collection calls most. GetHashCode builds a new int[] of four elements just to pass four component hashes to HashCombiner.HashOf, so every lookup or insert keyed on a Bounds leaves a short-lived array behind. The work itself is a handful of integer operations, and the allocation probably outweighs it. In a tight loop that also means more frequent collections, which slows code that has nothing to do with rectangles.

Equality has a smaller but similar problem. Equals(Bounds) returns this == other, which copies two values of four doubles each into the operator's parameters, and != does the same by negating left == right. Equals(object) is the longest route: it unboxes, passes that value to Equals(Bounds), and that passes both on to the operator. The JIT may inline some of this away, but I would rather not depend on it, particularly for the boxed route, where three methods are chained.

I want to keep one definition of equality, because exact comparison without tolerance is a deliberate rule and its comment says so. Writing the four comparisons out in Equals, == and != would remove the copies but leave three versions of the rule to keep in step. Instead I put the comparison into one private helper, SameComponents, which takes both rectangles by ref, and have all four entry points call it directly. Parameters declared with in would express the read-only intent better, but they need a newer language version than I can assume here, while ref works everywhere. The helper only reads, so passing ref this is harmless.

For hashing I fold the four component hashes into a local int, starting at 17 and multiplying by 31 inside an unchecked block, so overflow wraps even in a checked build. System.HashCode would be shorter, but it does not exist on every runtime and it is seeded per process, which makes results vary between runs for no benefit here. Adding a four-argument combiner to HashCombiner would reach beyond this type for something only this method needs.

The fold alone has a weakness with typical coordinates. The hash of a double such as 10 is 0x40240000, with its low sixteen bits all zero, and the same holds for 20 and 5. Multiplying by 31 and adding never brings anything down into those bits, so every rectangle made of such values would share the same low half. A table that picks buckets from the low bits would then degrade badly. A last step that xors the value with itself shifted right by sixteen feeds the varying upper half into the lower one.

Take a rectangle with all four values 0. Today GetHashCode allocates an array of four zeros and returns whatever HashOf makes of it. With the new code the fold gives 15699857, the final xor turns that into 15699838, and nothing is allocated. For equality, take 10, 20, 5, 5 against 10, 20, 5, 6: under both versions the first three components match, the heights differ, Equals returns false and != returns true. Only the number of copies on the way changes.

The special double values keep their behaviour, because the same == comparisons run on the same accessors. A rectangle with NaN in any component is still unequal to itself through every route, and != still reports true for it, since it remains the negation of the equality result. Zero and negative zero still compare equal, and each component still goes through double's own GetHashCode, so their treatment in the hash is whatever the runtime already gives.

What does change visibly is the hash number. The callers I know of build rectangles and read their edges and sizes, which this does not touch, but it still has to be checked that nothing stores a Bounds hash or compares it with a saved one. Tests should pin that equal rectangles hash alike, that Equals, the boxed Equals, == and != agree for a difference in each single component and for NaN, that a boxed value of another type and null give false, and that repeated hashing allocates nothing.

@@ -72,14 +72,15 @@
 
     public bool Equals(Bounds other)
     {
-        return this == other;
+        return SameComponents(ref this, ref other);
     }
 
     public override bool Equals(object obj)
     {
         if (obj is Bounds)
         {
-            return Equals((Bounds)obj);
+            Bounds other = (Bounds)obj;
+            return SameComponents(ref this, ref other);
         }
 
         return false;
@@ -87,7 +88,18 @@
 
     public override int GetHashCode()
     {
-        return HashCombiner.HashOf(new int[] { X().GetHashCode(), Y().GetHashCode(), Width().GetHashCode(), Height().GetHashCode() });
+        // Combined in place so that hashing a rectangle allocates nothing.
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + X().GetHashCode();
+            hash = hash * 31 + Y().GetHashCode();
+            hash = hash * 31 + Width().GetHashCode();
+            hash = hash * 31 + Height().GetHashCode();
+
+            // Small whole doubles hash to values whose low 16 bits are zero; fold the high half down.
+            return hash ^ (hash >> 16);
+        }
     }
 
     public override string ToString()
@@ -95,22 +107,26 @@
         return string.Format(ResourceStringDecoder.GetString(508121825), X(), Y(), Width(), Height());
     }
 
-    /// <summary>
-    /// Compares all four components with exact double equality and no tolerance, so rectangles that
-    /// differ only by rounding are unequal; Equals and != both route here.
-    /// </summary>
     public static bool operator ==(Bounds left, Bounds right)
     {
-        if (left.X() == right.X() && left.Y() == right.Y() && left.Width() == right.Width())
-        {
-            return left.Height() == right.Height();
-        }
-
-        return false;
+        return SameComponents(ref left, ref right);
     }
 
     public static bool operator !=(Bounds left, Bounds right)
     {
-        return !(left == right);
+        return !SameComponents(ref left, ref right);
+    }
+
+    /// <summary>
+    /// Compares all four components with exact double equality and no tolerance, so rectangles that
+    /// differ only by rounding are unequal; both Equals overloads, == and != all route here. The
+    /// arguments are passed by reference only to avoid copying them and are never written to.
+    /// </summary>
+    private static bool SameComponents(ref Bounds left, ref Bounds right)
+    {
+        return left.X() == right.X()
+            && left.Y() == right.Y()
+            && left.Width() == right.Width()
+            && left.Height() == right.Height();
     }
 }
